Turning off advertising does nothing for the Tap for Tap handler today. Once the game asks to stop ads, this handler still asks the SDK for interstitials, still reports a ready one when the SDK delivers it, and still shows one whenever asked. Interstitials from this network should stop for good once advertising is turned off. Cache requests should be refused, nothing should count as cached, and show requests should report that nothing was shown. The More Games wall should keep working, because the player opens it on purpose rather than having it pushed at them.

The handler's TurnOffAdvertising has an empty body. Every other path ignores whether ads are wanted. CacheInterstital sets _hasRequestedToCacheInterstitals and calls PrepareInterstitial whenever no request is out. HasCachedInterstitial returns _hasCachedInterstitial as it stands. ShowInterstitial calls AdvertisingManager.IgnoreNextApplicaitonUnpause and the SDK's ShowInterstitial, then returns true unconditionally. So after a turn-off the handler behaves exactly as before. The only thing stopping an interstitial is whether the manager above it also checks, and the handler cannot rely on that.

The handler needs to remember that advertising was turned off. I plan a private bool, _isAdvertisingTurnedOff, defaulting to false, with a doc comment saying what it controls. TurnOffAdvertising sets it. The flag is never cleared, which matches how this class already treats one-way state: Teardown leaves _hasInitialized set as well.

Three interstitial entry points check the flag. HasCachedInterstitial returns false while the flag is set. CacheInterstital logs and returns before touching the request flag or the SDK. ShowInterstitial logs and returns false before calling IgnoreNextApplicaitonUnpause. That order matters. If the unpause flag were raised while nothing is shown, the manager would probably swallow the next genuine return to the app, because no ad activity would consume that flag. Returning false matches what ShowMoreGames already does when it cannot show anything, so callers already understand false as "nothing shown".

I considered changing SupportsInterstitals to return false after the turn-off. That property reads like a fixed capability of the network, and the manager probably uses it when it picks handlers at load time. Flipping it later could have effects elsewhere that I cannot judge from here. The runtime guards give the same result inside the handler without changing what the handler claims to support.

I also considered clearing _hasCachedInterstitial in TurnOffAdvertising, and ignoring OnReceive once the flag is set. Neither is needed. A request may already be in flight at the moment of turn-off, and its OnReceive can still set _hasCachedInterstitial to true. Because HasCachedInterstitial and ShowInterstitial both check the turn-off flag first, that stale value is never reported or acted on. Leaving the callbacks alone keeps the listener logic as it is. The existing comments on CacheInterstital, HasCachedInterstitial and ShowInterstitial each get a sentence about the new early exit, since they would otherwise describe the methods incompletely. The ShowInterstitial comment still holds for the normal path: it shows without checking the cache and returns true.

The More Games methods stay untouched. ShowMoreGames, CacheMoreGames and the app wall callbacks behave exactly as before.

For an example, take a game that turns advertising off and then reaches an AdvertisingPoint. Under the current lines, CacheInterstital calls PrepareInterstitial. HasCachedInterstitial returns true once the SDK answers. ShowInterstitial raises the unpause flag, shows the ad and returns true. Under the new lines, CacheInterstital logs and makes no SDK call. HasCachedInterstitial returns false even if _hasCachedInterstitial is true. ShowInterstitial logs, leaves the unpause flag alone and returns false. A game that never calls TurnOffAdvertising sees no difference: the flag stays false, so every guard falls through to the existing code.

A test should cover three things. First, after TurnOffAdvertising, CacheInterstital makes no SDK request. Second, HasCachedInterstitial is false even after the interstitial listener's OnReceive fires. Third, ShowInterstitial returns false and does not raise the ignore-unpause flag. A second case should check that ShowMoreGames and CacheMoreGames still behave as before after the turn-off, and a third that nothing changes when TurnOffAdvertising is never called.

@@ -32,6 +32,13 @@
     private bool _hasCachedInterstitial = false;
     private bool _hasCachedMoreGames = false;
 
+    /// <summary>
+    /// Set by TurnOffAdvertising and never cleared. While set, interstitials are not requested,
+    /// not reported as cached and not shown; the More Games wall is left alone because the
+    /// player opens it on purpose.
+    /// </summary>
+    private bool _isAdvertisingTurnedOff = false;
+
     #endregion
 
     #region Constructors
@@ -120,16 +127,23 @@
     }
 
     /// <summary>
-    /// The point is ignored: one flag serves every AdvertisingPoint.
+    /// The point is ignored: one flag serves every AdvertisingPoint. Nothing counts as cached once
+    /// advertising is turned off.
     /// </summary>
     public bool HasCachedInterstitial(AdvertisingPoint advertisingPoint) {
-        return _hasCachedInterstitial;
-    }
-
-    /// <summary>
-    /// While a request is out or its ad is waiting to be shown, later calls do nothing.
+        return _isAdvertisingTurnedOff == false && _hasCachedInterstitial;
+    }
+
+    /// <summary>
+    /// While a request is out or its ad is waiting to be shown, later calls do nothing. Once
+    /// advertising is turned off, no request is made at all.
     /// </summary>
     public void CacheInterstital(AdvertisingPoint advertisingPoint) {
+        if (_isAdvertisingTurnedOff) {
+            Log.Debug(this, "Advertising is turned off, not caching interstitial");
+            return;
+        }
+
         // The request flag stays set after OnReceive until the ad is shown, so calls made while an
         // ad is ready do not request another.
         if (_hasRequestedToCacheInterstitals == false) {
@@ -140,9 +154,16 @@
 
     /// <summary>
     /// Shows without checking _hasCachedInterstitial and returns true whatever the SDK does. The
-    /// unpause flag stops the manager from treating the return from the ad as a relaunch.
+    /// unpause flag stops the manager from treating the return from the ad as a relaunch. Once
+    /// advertising is turned off, nothing is shown, the unpause flag is left alone and false is
+    /// returned.
     /// </summary>
     public bool ShowInterstitial(AdvertisingPoint advertisingPoint) {
+        if (_isAdvertisingTurnedOff) {
+            Log.Debug(this, "Advertising is turned off, not showing interstitial");
+            return false;
+        }
+
         AdvertisingManager.IgnoreNextApplicaitonUnpause();
         global::TapForTap.ShowInterstitial();
         return true;
@@ -180,8 +201,12 @@
         }
     }
 
+    /// <summary>
+    /// Stops interstitials for the rest of the session. More Games keeps working.
+    /// </summary>
     public void TurnOffAdvertising() {
-
+        Log.Debug(this, "Turning off interstitials");
+        _isAdvertisingTurnedOff = true;
     }
     #endregion
 
